On the system-settings tab, a single click on the Off choice of any protection (over-voltage, over-current, over-power, under-voltage, under-current) switches that protection off on the supply at once. Nothing asks first. A stray click can leave a connected device unprotected, and nothing on screen warns about it.

Switching a protection off should first ask the user to confirm. Answering no should leave the protection on, and the tab should show it as on. Code that drives the form without a user, such as tests, needs a way to turn the question off.

Every Off handler for the five protection kinds does the same thing. rdbPowerProtectOVPOff_Click, for example, calls SendSetting("VOLT:PROT:STAT 0"). SendSetting holds the command back only while FbFirstRun is set, and otherwise passes it to SendCommand. So one user click on an Off radio disables that protection on the supply with no second chance. The On handlers and all the other radio pairs on this tab, such as the beeper, sense and timer, are harmless to flip. The protections are the one place where a slip has real consequences. That is why I want a confirmation step there and nowhere else.

I'll add a private helper, ProtectionOffConfirmed, that takes a readable protection name and shows a Yes/No MessageBox owned by the form. The box uses a warning icon and makes No the default button, so pressing Enter does not disable anything. The helper returns true without asking in two cases: while FbFirstRun is set, and when the new ConfirmProtectionOff option is cleared. The option is a public property backed by FbConfirmProtectionOff, named in the same style as FbFirstRun, and it defaults to true. The test harness builds the form directly with new PV3100Form(iAddress, new CMeasureData(), true). Without a switch, any test that drives an Off handler would block on a modal box. With the option cleared, the handler sends exactly what it sends today.

The harder question is what "No" should do. WinForms radio buttons have probably already become checked by the time Click fires, so the Off radio shows as selected when the question appears. If I only returned without sending, the tab would show Off while the supply stays on. So on a No I check the matching On radio again and send the STAT 1 command for that protection. Setting Checked in code does not raise Click, so this does not loop back into the On handler.

There is also a simpler approach that I'm rejecting: returning early and leaving the radio alone. It would leave the screen and the supply out of step. Tracking the previous state of each pair would avoid one corner case, but it means a field per protection and keeping those fields in sync with the read-back, which this file does not control.

That corner case is a click on Off when Off is already selected. At Click time the handler cannot tell the two situations apart, so the question still appears. A No then turns the protection on, because the rule is simply "No keeps it on". I'd rather have the radio pair and the supply always agree than guess. I'll word the message so that this reading is clear, and say it in a comment.

Two examples. Today, clicking rdbPowerProtectOVPOff sends "VOLT:PROT:STAT 0" immediately. Afterwards, the same click asks "Switch off the over-voltage protection of the supply?". Yes sends "VOLT:PROT:STAT 0" as before. No checks rdbPowerProtectOVPOn and sends "VOLT:PROT:STAT 1". For under-current, No checks rdbPowerProtectUCPOn and sends "CURR:UND:PROT:STAT 1". With ConfirmProtectionOff set to false, every Off handler sends its STAT 0 command as today.

Nothing else on the tab changes. The On handlers, the level, delay and warm-up fields, the slew and delay fields with their ConfigParamter copies, and SendSetting itself keep their behaviour. The header comment at the top of the file describes what each change sends, so it gets a sentence about the confirmation and about the No case sending the On state. The per-handler comment about each protection having its own state switch remains true. I'll put the explanation of the decline path once, in the first Off handler, the way the file already explains a pattern once and lets the following handlers follow it silently.

Tests should pin down three things. First, with ConfirmProtectionOff cleared, each of the five Off handlers sends its STAT 0 command. Second, while FbFirstRun is set, nothing is asked and nothing is sent. Third, the option defaults to true on a freshly constructed form. The Yes and No paths themselves need the dialog and are probably best checked by hand against a connected supply.

@@ -5,6 +5,8 @@
  * control's value with the culture's decimal separator, held in FsDecimalPoint, turned into a
  * point. The slew-time and on/off-delay handlers also keep the value in
  * GlobalVariable.ConfigParamter, but only when SendSetting reports the command as sent.
+ * Switching a protection off asks the user first, unless ConfirmProtectionOff is cleared; a No
+ * checks that protection's On choice again and sends its on state instead.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,32 @@
             return true;
         }
 
+        private bool FbConfirmProtectionOff = true;
+
+        /// <summary>
+        /// Whether switching a protection off on the SystemSet tab asks the user first. On by
+        /// default; clear it to send the off command at once, as when the form is driven by code.
+        /// </summary>
+        public bool ConfirmProtectionOff
+        {
+            get { return FbConfirmProtectionOff; }
+            set { FbConfirmProtectionOff = value; }
+        }
+
+        /// <summary>
+        /// Asks whether a protection may be switched off. Nothing is asked while FbFirstRun or
+        /// when ConfirmProtectionOff is cleared; returns whether the off command may be sent.
+        /// </summary>
+        private bool ProtectionOffConfirmed(string sProtection)
+        {
+            if (FbFirstRun || !FbConfirmProtectionOff)
+                return true;
+            return MessageBox.Show(this,
+                "Switch off the " + sProtection + " protection of the supply?\nNo keeps it on.",
+                "Protection", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void rdbPowerConfigCV_Click(object sender, EventArgs e)
         {
             // The CV choice makes voltage the supply's priority function.
@@ -59,7 +87,15 @@
 
         private void rdbPowerProtectOVPOff_Click(object sender, EventArgs e)
         {
-            SendSetting("VOLT:PROT:STAT 0");
+            // A declined question keeps the protection on: the On choice is checked again and its
+            // state is sent, so the radio pair and the supply agree even if Off was already chosen.
+            if (ProtectionOffConfirmed("over-voltage"))
+                SendSetting("VOLT:PROT:STAT 0");
+            else
+            {
+                rdbPowerProtectOVPOn.Checked = true;
+                SendSetting("VOLT:PROT:STAT 1");
+            }
         }
 
         private void rdbPowerProtectOCPOn_Click(object sender, EventArgs e)
@@ -69,7 +105,13 @@
 
         private void rdbPowerProtectOCPOff_Click(object sender, EventArgs e)
         {
-            SendSetting("CURR:PROT:STAT 0");
+            if (ProtectionOffConfirmed("over-current"))
+                SendSetting("CURR:PROT:STAT 0");
+            else
+            {
+                rdbPowerProtectOCPOn.Checked = true;
+                SendSetting("CURR:PROT:STAT 1");
+            }
         }
 
         private void rdbPowerProtectOPPOn_Click(object sender, EventArgs e)
@@ -79,7 +121,13 @@
 
         private void rdbPowerProtectOPPOff_Click(object sender, EventArgs e)
         {
-            SendSetting("POW:PROT:STAT 0");
+            if (ProtectionOffConfirmed("over-power"))
+                SendSetting("POW:PROT:STAT 0");
+            else
+            {
+                rdbPowerProtectOPPOn.Checked = true;
+                SendSetting("POW:PROT:STAT 1");
+            }
         }
 
         private void rdbPowerProtectUVPOn_Click(object sender, EventArgs e)
@@ -91,7 +139,13 @@
 
         private void rdbPowerProtectUVPOff_Click(object sender, EventArgs e)
         {
-            SendSetting("VOLT:UND:PROT:STAT 0");
+            if (ProtectionOffConfirmed("under-voltage"))
+                SendSetting("VOLT:UND:PROT:STAT 0");
+            else
+            {
+                rdbPowerProtectUVPOn.Checked = true;
+                SendSetting("VOLT:UND:PROT:STAT 1");
+            }
         }
 
         private void rdbPowerProtectUCPOn_Click(object sender, EventArgs e)
@@ -101,7 +155,13 @@
 
         private void rdbPowerProtectUCPOff_Click(object sender, EventArgs e)
         {
-            SendSetting("CURR:UND:PROT:STAT 0");
+            if (ProtectionOffConfirmed("under-current"))
+                SendSetting("CURR:UND:PROT:STAT 0");
+            else
+            {
+                rdbPowerProtectUCPOn.Checked = true;
+                SendSetting("CURR:UND:PROT:STAT 1");
+            }
         }
 
         private void rdbPowerSystemBeepOn_Click(object sender, EventArgs e)
